The item queries here each spell out the same list of VeItem columns, six times in all, so adding or renaming a column means finding and changing every copy. The two queries that also load attributes each carry their own copy of the code that runs the command and reads the rows. Once that reading has started, neither copy looks at the cancel token again. We want the column list and the attribute reading each kept in one place, with cancellation checked on every row. Signatures, returned items and their order must stay as they are.

The item queries all do the same job: pick a set of VeItem columns, join VeItem to VeLink, and filter on one end of the link. The part that varies is the join direction, the filter and the ordering. The part that does not vary, the list from Id to Level, is written out in full in six SQL strings. Five of them use the alias VeItem, and the by-source query with attributes uses the alias I.

That repetition is a maintenance problem because the rows are turned into items by column name. The attribute readers lowercase the result column names into ResultColumns and hand them to Transform, so a column that is present in five queries and missing from the sixth probably gives no error at all. It would just leave a property unset on items from one particular method. One definition of the list removes that risk within these queries.

The second repetition is larger. The GetVEItemsBySourceWithFromLink overload that takes attribute types and GetVEItemsByDestinationInSourceType both create the SqlCommand, bind VeItemId, trace the text in debug mode, register with MacroCancel, execute, build a VEMacroContext and loop over the reader. The only real difference between the two copies is the boolean passed to Transform, which is true for by-source and false for by-destination.

Both copies also share a weakness. They call ThrowIfCancellationRequested before the command is set up and once more after ExecuteReader returns, and then the while loop runs without consulting the token. A comment in the by-source copy even says that this differs from the CRUD-matrix readers. MacroCancel.New probably cancels the SqlCommand when the token fires, but that only helps while the server still has work to interrupt. Rows that have already arrived in the client buffer can still be transformed one after another.

Take a by-source attribute query that returns 5000 rows, with the token cancelled while row 10 is being transformed. Under the present loop nothing in the loop itself stops the work, so up to 4990 further Transform calls can run, and the method can return a complete list to a macro that has been told to stop. With a check at the top of the loop body, the next successful Read is followed by ThrowIfCancellationRequested, so row 11 is never transformed and the caller gets an OperationCanceledException.

I therefore move the reading into one private method, ReadVEItemsWithAttributes, which takes the finished query text, the item whose HierarchyId is bound, the boolean for Transform and the attribute types. I name the boolean containsLink, because the by-source query is the one that selects FromVELink and passes true. The two public methods keep what is specific to them, which is building the SQL, and end with a single call.

I considered sending these two queries through VEMacroHelper.ExecuteQuery, as the other methods do. The calls in these lines pass no attribute types, and the reader exists here precisely so that Transform can receive them. Extending that helper would reach well beyond these queries, so a private method next to its two callers is the smaller and safer step.

For the columns I add SelectVEItemColumns, which takes the table alias and returns the text from SELECT through Level. A plain constant would serve the five queries that use VeItem but not the one that uses I. Renaming I in that query is tempting, but the fragments from GetAttributeQuery are spliced into it and may refer to the alias, so I leave each query's alias alone and pass it as an argument.

With the alias I, the method returns text that starts with SELECT DISTINCT(I.Id), I.Name, I.Description and ends with I.Level. The by-source attribute query then appends the VeLinkType_Id column as FromVELink, exactly where it stands today. With VeItem, the query ordered by strategy appends LinkStartIndex and FromVELink in the same position as now. The column order does not change, and the only difference in the SQL text is whitespace, which has no meaning to the server there.

The returned text has to survive string.Format, because every query is formatted after it is assembled. The interpolation consumes its own braces, so the result contains none and the format items {0} and {2} in the remaining text are still the only ones. That is also why the alias must be a bare identifier, which it is at every call.

Sharing the text also lets me settle a small inconsistency. The by-source attribute query puts a space between the attribute fragment and FROM, while the by-destination query does not. If a fragment ended in ", A1.Value as Note" with no trailing space, the present by-destination text would read NoteFROM [dbo], which is broken SQL, whereas the new text reads Note FROM [dbo]. Existing fragments probably end in whitespace, so I treat this as robustness and not as a visible fix, since an extra space is harmless.

Callers should not have to change. The public signatures stay the same, and calls such as GetVEItemsByDestination(this, c, veitem) from the impact analysis macro keep compiling and getting the same rows. The one difference a caller can notice is that the two attribute methods may now throw OperationCanceledException partway through a result set. They can already throw it before the command runs and right after it executes, so code that handles cancellation should already cope with it.

Other parts of the same class write similar select lists of their own. I leave those alone, because their columns and aliases have to be compared one by one first, and mixing that in would make this harder to check. The opening comment, which says that the two attribute methods run the reader themselves, does have to change, and the remark about the token being checked only before reading goes away with the loop it describes.

A test should pin down three things. For a small analysis, each of the six queries should return the same items in the same order as before, with FromVELink still filled in for the two GetVEItemsBySourceWithFromLink overloads. The attribute methods should still return an empty list when nothing matches. And a token cancelled after the first row has been transformed should make both attribute methods throw instead of returning a full list, ideally with enough rows that some are still unread when the cancellation happens.

@@ -3,10 +3,11 @@
  * reads a single item's parser id. Every query takes the same path: string.Format puts the
  * analysis id into an SQL template as the table suffix, optional order-by or attribute fragments
  * are spliced in, and the item's hierarchy id is bound as @VeItemId. Most methods hand the text to
- * VEMacroHelper.ExecuteQuery. The two that take attribute types run the reader themselves, so
- * Transform can receive those types, with column names lowercased once into a shared
- * VEMacroContext. By-source methods follow links outward to their destinations; by-destination
- * methods follow them back to their sources.
+ * VEMacroHelper.ExecuteQuery. The two that take attribute types go through
+ * ReadVEItemsWithAttributes, which runs the reader here so Transform can receive those types and
+ * checks the cancel token on every row. The item columns shared by the link queries are written
+ * once, in SelectVEItemColumns. By-source methods follow links outward to their destinations;
+ * by-destination methods follow them back to their sources.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common.Model; 
@@ -30,9 +31,7 @@
     public static List<VEItemUI> GetVEItemsBySourceExcludeLinkTypes(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem, VELinkType linkType)
     {
         List<VEItemUI> items = new List<VEItemUI>();
-        string req = @"SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                    VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                    VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level  
+        string req = SelectVEItemColumns("VeItem") + @"
                                 FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
                                 JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Destination_Id 
                                 Where VELinks.Source_Id = @VeItemId AND VELinks.VeLinkType_Id != {2} 
@@ -71,9 +70,7 @@
         List<VEItemUI> items = new List<VEItemUI>();
         // LinkStartIndex and FromVELink carry the link's position and type into each row, so an
         // item reached by two links that differ in these values yields one row per link.
-        string req = @"SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                    VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                    VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level, VELinks.StartIndex as LinkStartIndex, VELinks.VeLinkType_Id as FromVELink  
+        string req = SelectVEItemColumns("VeItem") + @", VELinks.StartIndex as LinkStartIndex, VELinks.VeLinkType_Id as FromVELink
                                 FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
                                 JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Destination_Id 
                                 Where VELinks.Source_Id = @VeItemId
@@ -90,16 +87,108 @@
     /// </summary>
     public static List<VEItemUI> GetVEItemsBySourceWithFromLink(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem, VEAttributeType[] attributeTypes)
     {
-        List<VEItemUI> items = new List<VEItemUI>();
         VEDynamicAttributeQuery queryAttributes = GetAttributeQuery(macro, attributeTypes);
-        string query = @"SELECT DISTINCT(I.Id), I.Name,I.Description, I.SourceCodeExtracted_Id, I.LineNumber, I.StartIndex, I.EndIndex, 
-                                    I.CharPositionInLine, I.VeItemType_Id, I.DatabaseId,
-                                    I.Fullname, I.SourceCodeId, I.ApplicationId, I.DisplayIcon, I.Level, VELinks.VeLinkType_Id as FromVELink " + queryAttributes.SelectQuery + 
+        string query = SelectVEItemColumns("I") + ", VELinks.VeLinkType_Id as FromVELink " + queryAttributes.SelectQuery +
                                 @" FROM [dbo].[VeItem_{0}] as I WITH (NOLOCK) " + queryAttributes.FromQuery + 
                                 @" JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on I.Id = VELinks.Destination_Id 
                                 Where VELinks.Source_Id = @VeItemId 
                                 ORDER BY Name";
         query = string.Format(query, macro.ExecuteQueryContext.AnalyseId);
+        return ReadVEItemsWithAttributes(macro, conn, query, veitem, true, attributeTypes);
+    }
+
+    /// <summary>
+    /// Reads the full item row by id and returns its ParserId, or null when no row matches.
+    /// </summary>
+    public static string GetParserId(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem)
+    {
+        List<VEItemUI> items = new List<VEItemUI>();
+        string req = @"SELECT *
+                            FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
+                            Where VeItem.Id = @VeItemId";
+        req = string.Format(req, macro.ExecuteQueryContext.AnalyseId, veitem.HierarchyId);
+        macro.CancelToken.ThrowIfCancellationRequested();
+        List<VEItemUI> VeItems = VEMacroHelper.ExecuteQuery(macro.ExecuteQueryContext, conn, req, macro.CancelToken, false, false, true, false, null, new SqlParameter("VeItemId", veitem.HierarchyId));
+        return VeItems.FirstOrDefault()?.ParserId;
+    }
+
+    /// <summary>
+    /// Returns the sources of links pointing at the item, ordered by item type. Links of the PB
+    /// data type are kept only when their SourceCodeExtracted_Id is positive; links of every other
+    /// type count regardless.
+    /// </summary>
+    public static List<VEItemUI> GetVEItemsByDestination(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem)
+    {
+        List<VEItemUI> items = new List<VEItemUI>();
+        string req = SelectVEItemColumns("VeItem") + @"
+                            FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
+                            JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Source_Id and (VELinks.VeLinkType_Id <> {2} or VELinks.SourceCodeExtracted_Id > 0)
+                            Where VELinks.Destination_Id = @VeItemId 
+                            Order by VeItemType_Id";
+        req = string.Format(req, macro.ExecuteQueryContext.AnalyseId, veitem.HierarchyId, (int)VELinkType.PBDataType);
+        macro.CancelToken.ThrowIfCancellationRequested();
+        return VEMacroHelper.ExecuteQuery(macro.ExecuteQueryContext, conn, req, macro.CancelToken, false, new SqlParameter("VeItemId", veitem.HierarchyId));
+    }
+
+    /// <summary>
+    /// Writes the item types into IN as a comma list of their numeric values, so two types give
+    /// "n1,n2". The array must hold at least one type, since an empty one leaves IN () in the text.
+    /// Results are ordered by item id.
+    /// </summary>
+    public static List<VEItemUI> GetVEItemByDestinationInSourceType(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem, VEItemType[] veItemTypes)
+    {
+        List<VEItemUI> items = new List<VEItemUI>();
+        string whereItemTypes = string.Join(',', Array.ConvertAll(veItemTypes, x => (int)x));
+        string req = SelectVEItemColumns("VeItem") + @"
+                            FROM [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK)
+                            Inner JOIN [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) on VeItem.Id = VELinks.Source_Id and VeItem.VeItemType_Id IN ({2})
+                            Where VELinks.Destination_Id = @VeItemId 
+                            Order by VeItem.Id";
+        req = string.Format(req, macro.ExecuteQueryContext.AnalyseId, veitem.HierarchyId, whereItemTypes);
+        macro.CancelToken.ThrowIfCancellationRequested();
+        return VEMacroHelper.ExecuteQuery(macro.ExecuteQueryContext, conn, req, macro.CancelToken, false, new SqlParameter("VeItemId", veitem.HierarchyId));
+    }
+
+    /// <summary>
+    /// Works like GetVEItemByDestinationInSourceType but adds attribute fragments. The select part
+    /// follows Level and the from part follows the item join, and both are in place before
+    /// string.Format fills {0} and {2}.
+    /// </summary>
+    public static List<VEItemUI> GetVEItemsByDestinationInSourceType(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem, VEItemType[] veItemTypes, VEAttributeType[] attributeTypes)
+    {
+        string whereItemTypes = string.Join(',', Array.ConvertAll(veItemTypes, x => (int)x));
+        VEDynamicAttributeQuery queryAttributes = GetAttributeQuery(macro, attributeTypes);
+        string query = SelectVEItemColumns("VeItem") + " " + queryAttributes.SelectQuery +
+                        @" FROM [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK)
+                            Inner JOIN [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) on VeItem.Id = VELinks.Source_Id and VeItem.VeItemType_Id IN ({2})
+                            " + queryAttributes.FromQuery + @"
+                            Where VELinks.Destination_Id = @VeItemId 
+                            Order by VeItem.Id";
+        query = string.Format(query, macro.ExecuteQueryContext.AnalyseId, veitem.HierarchyId, whereItemTypes);
+        return ReadVEItemsWithAttributes(macro, conn, query, veitem, false, attributeTypes);
+    }
+
+    /// <summary>
+    /// Returns the SELECT DISTINCT list of item columns, from Id to Level, for the given alias of
+    /// the VeItem table. The text ends right after the last column, so a caller can append more
+    /// columns or its FROM clause, and it holds no brace that string.Format could misread.
+    /// </summary>
+    private static string SelectVEItemColumns(string alias)
+    {
+        return $@"SELECT DISTINCT({alias}.Id), {alias}.Name, {alias}.Description, {alias}.SourceCodeExtracted_Id, {alias}.LineNumber, {alias}.StartIndex, {alias}.EndIndex,
+                                {alias}.CharPositionInLine, {alias}.VeItemType_Id, {alias}.DatabaseId,
+                                {alias}.Fullname, {alias}.SourceCodeId, {alias}.ApplicationId, {alias}.DisplayIcon, {alias}.Level";
+    }
+
+    /// <summary>
+    /// Runs a finished query with the item's hierarchy id bound as @VeItemId and transforms each
+    /// row with the attribute types that shaped the query. containsLink is handed to Transform:
+    /// true for the by-source query, which selects FromVELink, and false for the by-destination one.
+    /// Cancellation is checked before the command runs, after it returns and on every row.
+    /// </summary>
+    private static List<VEItemUI> ReadVEItemsWithAttributes(IVEMacroBase macro, SqlConnection conn, string query, VEItemUI veitem, bool containsLink, VEAttributeType[] attributeTypes)
+    {
+        List<VEItemUI> items = new List<VEItemUI>();
         using SqlCommand sqlCmd = new(query, conn);
 
         macro.CancelToken.ThrowIfCancellationRequested();
@@ -109,120 +198,12 @@
             VETraceHelper.Write(sqlCmd.CommandText);
         }
 
-        // Unlike the CRUD-matrix readers, this loop checks the token only before reading, not on
-        // every row.
         using var _ = MacroCancel.New(macro.CancelToken, sqlCmd);
         using var reader = sqlCmd.ExecuteReader();
         macro.CancelToken.ThrowIfCancellationRequested();
         if (reader.HasRows)
         {
-            var columns = Enumerable.Range(0, reader.FieldCount)
-                    .Select(i => reader.GetName(i).ToLower())
-                    .ToArray();
-            var context = new VEMacroContext()
-            {
-                ResultColumns = columns
-            };
-            while (reader.Read())
-            {
-                // The attribute types that shaped the query are passed to Transform for every row,
-                // with true where the destination-side overload passes false.
-                items.Add(Transform(macro, reader, context, true, attributeTypes));
-            }
-        }
-        return items;
-    }
-
-    /// <summary>
-    /// Reads the full item row by id and returns its ParserId, or null when no row matches.
-    /// </summary>
-    public static string GetParserId(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem)
-    {
-        List<VEItemUI> items = new List<VEItemUI>();
-        string req = @"SELECT *
-                            FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
-                            Where VeItem.Id = @VeItemId";
-        req = string.Format(req, macro.ExecuteQueryContext.AnalyseId, veitem.HierarchyId);
-        macro.CancelToken.ThrowIfCancellationRequested();
-        List<VEItemUI> VeItems = VEMacroHelper.ExecuteQuery(macro.ExecuteQueryContext, conn, req, macro.CancelToken, false, false, true, false, null, new SqlParameter("VeItemId", veitem.HierarchyId));
-        return VeItems.FirstOrDefault()?.ParserId;
-    }
-
-    /// <summary>
-    /// Returns the sources of links pointing at the item, ordered by item type. Links of the PB
-    /// data type are kept only when their SourceCodeExtracted_Id is positive; links of every other
-    /// type count regardless.
-    /// </summary>
-    public static List<VEItemUI> GetVEItemsByDestination(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem)
-    {
-        List<VEItemUI> items = new List<VEItemUI>();
-        string req = @"SELECT  DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level 
-                            FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
-                            JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Source_Id and (VELinks.VeLinkType_Id <> {2} or VELinks.SourceCodeExtracted_Id > 0)
-                            Where VELinks.Destination_Id = @VeItemId 
-                            Order by VeItemType_Id";
-        req = string.Format(req, macro.ExecuteQueryContext.AnalyseId, veitem.HierarchyId, (int)VELinkType.PBDataType);
-        macro.CancelToken.ThrowIfCancellationRequested();
-        return VEMacroHelper.ExecuteQuery(macro.ExecuteQueryContext, conn, req, macro.CancelToken, false, new SqlParameter("VeItemId", veitem.HierarchyId));
-    }
-
-    /// <summary>
-    /// Writes the item types into IN as a comma list of their numeric values, so two types give
-    /// "n1,n2". The array must hold at least one type, since an empty one leaves IN () in the text.
-    /// Results are ordered by item id.
-    /// </summary>
-    public static List<VEItemUI> GetVEItemByDestinationInSourceType(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem, VEItemType[] veItemTypes)
-    {
-        List<VEItemUI> items = new List<VEItemUI>();
-        string whereItemTypes = string.Join(',', Array.ConvertAll(veItemTypes, x => (int)x));
-        string req = @"SELECT  DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level 
-                            FROM [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK)
-                            Inner JOIN [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) on VeItem.Id = VELinks.Source_Id and VeItem.VeItemType_Id IN ({2})
-                            Where VELinks.Destination_Id = @VeItemId 
-                            Order by VeItem.Id";
-        req = string.Format(req, macro.ExecuteQueryContext.AnalyseId, veitem.HierarchyId, whereItemTypes);
-        macro.CancelToken.ThrowIfCancellationRequested();
-        return VEMacroHelper.ExecuteQuery(macro.ExecuteQueryContext, conn, req, macro.CancelToken, false, new SqlParameter("VeItemId", veitem.HierarchyId));
-    }
-
-    /// <summary>
-    /// Works like GetVEItemByDestinationInSourceType but adds attribute fragments. The select part
-    /// follows Level and the from part follows the item join, and both are in place before
-    /// string.Format fills {0} and {2}.
-    /// </summary>
-    public static List<VEItemUI> GetVEItemsByDestinationInSourceType(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem, VEItemType[] veItemTypes, VEAttributeType[] attributeTypes)
-    {
-        List<VEItemUI> items = new List<VEItemUI>();
-        string whereItemTypes = string.Join(',', Array.ConvertAll(veItemTypes, x => (int)x));
-        VEDynamicAttributeQuery queryAttributes = GetAttributeQuery(macro, attributeTypes);
-        string query = @"SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level " + queryAttributes.SelectQuery +
-                        @"FROM [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK)
-                            Inner JOIN [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) on VeItem.Id = VELinks.Source_Id and VeItem.VeItemType_Id IN ({2})
-                            " + queryAttributes.FromQuery + @"
-                            Where VELinks.Destination_Id = @VeItemId 
-                            Order by VeItem.Id";
-        query = string.Format(query, macro.ExecuteQueryContext.AnalyseId, veitem.HierarchyId, whereItemTypes);
-
-        using SqlCommand sqlCmd = new(query, conn);
-
-        macro.CancelToken.ThrowIfCancellationRequested();
-        sqlCmd.Parameters.Add(new SqlParameter("VeItemId", veitem.HierarchyId));
-        if (VEDebugConfig.IsDebugMode)
-        {
-            VETraceHelper.Write(sqlCmd.CommandText);
-        }
-
-        using var _ = MacroCancel.New(macro.CancelToken, sqlCmd);
-        using var reader = sqlCmd.ExecuteReader();
-        macro.CancelToken.ThrowIfCancellationRequested();
-        if (reader.HasRows)
-        {
+            // Column names are the same for every row, so they are lowercased once.
             var columns = Enumerable.Range(0, reader.FieldCount)
                 .Select(i => reader.GetName(i).ToLower())
                 .ToArray();
@@ -230,11 +211,10 @@
             {
                 ResultColumns = columns
             };
-            // The attribute types go to Transform for each row, with false where the by-source
-            // attribute overload passes true.
             while (reader.Read())
             {
-                items.Add(Transform(macro, reader,context, false, attributeTypes));
+                macro.CancelToken.ThrowIfCancellationRequested();
+                items.Add(Transform(macro, reader, context, containsLink, attributeTypes));
             }
         }
         return items;
